Device classification by DNS name is stricter than DNS itself. The Fritz!Box check only accepts the host names in exactly the lowercase spelling it lists. The Speedphone 700 check only accepts the prefix in its exact mixed-case spelling. DNS names are case-insensitive, and a fully qualified name may end in a root dot. So a box reported as "FRITZ.BOX" or "fritz.box.", or a phone reported as "speedphone700-3", is not recognised and is shown as an unknown device. Both checks should accept these names the way DNS treats them. NetBIOS-based matching must keep its current behaviour.

Two predicates in this helper look at `ipmac.DNSName`. `IsFritzBox` checks it against "fritz.fonwlan.box", "fritz.box" and "fritz.fon.box", each with `String.Equals(string, string)`. That comparison is ordinal and case-sensitive, and its doc comment says so. `IsSpeedphone700` first rejects a null or empty name, then calls `ipmac.DNSName.StartsWith("Speedphone700")`. That is the single-argument overload, which compares case-sensitively using the current culture. Both methods therefore require the scanned name to match the literal character for character.

Host names are case-insensitive by definition. What ends up in `DNSName` depends on the resolver, on what the device registered, and on how the name was typed into a router's host table. "FRITZ.BOX", "Fritz.Box" and "fritz.box" all name the same machine. A resolver that returns a fully qualified name may also keep the trailing root dot, giving "fritz.box.". Under the current lines every one of those variants misses. With a `DNSName` of "FRITZ.BOX" and no matching NetBIOS comment, `IsFritzBox` returns false. With "fritz.box." it returns false as well. `IsSpeedphone700` with "speedphone700-3" returns false, because 's' and 'S' differ. The device ends up unclassified, even though nothing about it differs from one the code does recognise.

The wanted behaviour is that both DNS-based checks compare as DNS does: ignore case, and treat a single trailing dot as insignificant. Under that rule "FRITZ.BOX" and "fritz.box." both equal "fritz.box", so `IsFritzBox` returns true. "speedphone700-3" starts with "Speedphone700", so `IsSpeedphone700` returns true. Names that match today keep matching. "Speedphone700-12" is still true and "fritz.fon.box" is still true.

I want the comparison rule in one place rather than repeated at each call. I will add a small private normaliser and two private predicates next to it: one for equality and one for a prefix. The normaliser drops one trailing dot. Equality is then `String.Equals(..., StringComparison.OrdinalIgnoreCase)` and the prefix test is `StartsWith(..., StringComparison.OrdinalIgnoreCase)`. The prefix test gets the same normalisation as equality, so both follow one rule. It makes no practical difference there, because a trailing dot after the prefix does not stop a prefix match. These helpers are private, so no caller's surface changes.

One obvious alternative is to call `ToLower()` on the scanned name and compare against the lowercase literals. I am not taking it. `ToLower()` without a culture argument is culture-sensitive, it allocates a new string on every call, and it would still need extra handling for the trailing dot. `OrdinalIgnoreCase` is the comparison the framework intends for identifiers such as host names. It is also independent of the machine's culture, which the current `StartsWith(string)` is not.

Another alternative the code itself invites is to add more literal lines to `IsFritzBox`, such as an uppercase "FRITZ.BOX" and a dotted "fritz.box.". The method already has three near-identical blocks and a stray comment repeating one of the names. Adding spellings would multiply those blocks and still miss mixed-case forms. Instead I will move the three host names into a private static read-only array and loop over it, calling the equality helper for each. The set of names stays exactly the same, in the same order.

The NetBIOS comment check in `IsFritzBox` stays an exact `String.Equals` against "FRITZ!Box". That field is free text from the device's NetBIOS announcement, not a DNS name, and this task is only about DNS comparisons. `IsLGNAS` also stays exactly as it is, a case-sensitive prefix test on `NBName`. The tests rely on "lg-nas" being rejected there, so changing that method would break an existing expectation. That method is also outside the DNS concern.

Several comments become inaccurate with this change. The header comment of `IsFritzBox` says it "uses exact, case-sensitive ordinal comparisons". After the change that holds only for the NetBIOS comment, so the comment must state the two rules separately. The comment on `IsSpeedphone700` says "the same prefix test, applied to the DNS name". It refers to the case-sensitive test in `IsLGNAS` just above, which will no longer be the same, so it needs to describe the case-insensitive test. The file's top comment describes what the predicates classify by, and I will add one sentence there on how DNS names are compared.

On the trailing dot, I will strip exactly one. A single final dot is the legitimate root marker. A name ending in two dots is not a valid host name, and I do not want "fritz.box.." to start matching by accident. With one dot stripped it becomes "fritz.box.", which does not equal "fritz.box", so it stays unrecognised. A name that is only "." normalises to an empty string, which equals none of the literals and starts with no non-empty prefix.

Null handling follows the current semantics. Today `String.Equals(null, "fritz.box")` is false, and `IsSpeedphone700` returns false for a null or empty name before reaching `StartsWith`. In the new helpers the normaliser returns null for a null or empty input, and both predicates return false in that case. `IsSpeedphone700` keeps its own `IsNullOrEmpty` guard unchanged. The prefix helper also returns false for an empty prefix. That never occurs with the single literal used here, but it keeps the helper from matching everything if it is reused carelessly. The null checks on `ipmac` at the top of both methods are untouched.

Two concrete inputs show the difference. The first is a record with `NetBiosComment` null and `DNSName` "Fritz.Box.". Today all three `String.Equals` calls fail and `IsFritzBox` returns false. After the change the name normalises to "Fritz.Box", compares equal to "fritz.box" ignoring case, and the method returns true. The second is a record with `DNSName` "SPEEDPHONE700". Today `StartsWith("Speedphone700")` is false because of case. After the change the ordinal case-insensitive prefix test is true. A name that is merely similar, such as "speedphone70", is still false either way, because it is shorter than the prefix.

Callers see only those widened matches. No public name, signature or return type changes. The display-name properties, the UPnP predicates, `IsSpeedportLTERouter`, the size formatting, `GetSortableIP` and the adapter check are all outside this concern and untouched. `using System;` is already present, so `StringComparison` needs no new import.

Tests should pin down the following. `IsFritzBox` is true for "FRITZ.BOX", "fritz.box." and "Fritz.FonWLAN.Box". It is false for "fritz.box..", for "fritz.boxes", and for a record whose only fields are null. The NetBIOS comment "fritz!box" in lowercase must still return false, because that comparison stays exact. `IsSpeedphone700` is true for "speedphone700-3" and "SPEEDPHONE700.local". It is false for "Speedphone70" and for an empty name. `IsLGNAS` with "lg-nas" must still return false, to show that the NetBIOS prefix test remains case-sensitive.

@@ -1,9 +1,10 @@
 /*
  * Static helpers that classify a scanned device record (`CMIOB_IPMac`) by its UPnP device list,
  * its NetBIOS or DNS names, or its HTTP detection result. Every predicate returns false for a null
- * record. The class also supplies fixed display-name strings, formats a share's free and total
- * size, pads IPv4 strings so they sort numerically, and checks whether any adapter reference shows
- * a device.
+ * record. DNS names are compared case-insensitively and with a single trailing root dot ignored, as
+ * DNS itself treats them; NetBIOS names and comments are compared exactly. The class also supplies
+ * fixed display-name strings, formats a share's free and total size, pads IPv4 strings so they sort
+ * numerically, and checks whether any adapter reference shows a device.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -63,9 +64,21 @@
         }
 
         /// <summary>
-        /// Uses exact, case-sensitive ordinal comparisons. The result is true when the NetBIOS
-        /// comment matches, or when the DNS name equals one of the three host names. A null field
-        /// compares as unequal.
+        /// DNS host names that identify a Fritz!Box. They are matched through DnsNameEquals.
+        /// </summary>
+        private static readonly string[] FritzBoxDnsNames = new string[]
+        {
+            "fritz.fonwlan.box",
+            "fritz.box",
+            "fritz.fon.box"
+        };
+
+        /// <summary>
+        /// The NetBIOS comment is compared exactly (ordinal, case-sensitive). DNS names are compared
+        /// ordinally without regard to case and with a single trailing root dot ignored, so
+        /// "FRITZ.BOX" and "fritz.box." both count as "fritz.box". The result is true when the
+        /// NetBIOS comment matches, or when the DNS name equals one of the three host names. A null
+        /// field compares as unequal.
         /// </summary>
         public static bool IsFritzBox(CMIOB_IPMac ipmac)
         {
@@ -78,15 +91,11 @@
             if (String.Equals(ipmac.NetBiosComment, "FRITZ!Box"))
                 return true;
 
-            if (String.Equals(ipmac.DNSName, "fritz.fonwlan.box"))
-                return true;
-
-            if (String.Equals(ipmac.DNSName, "fritz.box"))
-                return true;
-
-            //fritz.fon.box
-            if (String.Equals(ipmac.DNSName, "fritz.fon.box"))
-                return true;
+            foreach (string fritzBoxDnsName in FritzBoxDnsNames)
+            {
+                if (DnsNameEquals(ipmac.DNSName, fritzBoxDnsName))
+                    return true;
+            }
 
 
 
@@ -182,7 +191,8 @@
 
         
         /// <summary>
-        /// The same prefix test, applied to the DNS name.
+        /// Prefix match on the DNS name. Unlike the NetBIOS test above it ignores case, as DNS
+        /// names do, and compares ordinally. A null or empty name gives false.
         /// </summary>
         public static bool IsSpeedphone700(CMIOB_IPMac ipmac)
         {
@@ -194,7 +204,7 @@
             if(String.IsNullOrEmpty(ipmac.DNSName))
                 return false;
 
-            if (ipmac.DNSName.StartsWith("Speedphone700"))
+            if (DnsNameStartsWith(ipmac.DNSName, "Speedphone700"))
                 return true;
 
             return isSpeedphone700;
@@ -303,5 +313,49 @@
            
             return oneRefDetected;
         }
+
+        /// <summary>
+        /// Brings a DNS name into the form used for matching: a single trailing dot, which only
+        /// marks the root of a fully qualified name, is dropped. Returns null for a null or empty
+        /// name.
+        /// </summary>
+        private static string NormalizeDnsName(string dnsName)
+        {
+            if (String.IsNullOrEmpty(dnsName))
+                return null;
+
+            if (dnsName.EndsWith(".", StringComparison.Ordinal))
+                return dnsName.Substring(0, dnsName.Length - 1);
+
+            return dnsName;
+        }
+
+        /// <summary>
+        /// True when both DNS names are equal after normalization, compared ordinally without
+        /// regard to case. A null or empty name compares as unequal.
+        /// </summary>
+        private static bool DnsNameEquals(string dnsName, string expectedName)
+        {
+            string normalizedName = NormalizeDnsName(dnsName);
+
+            if (normalizedName == null)
+                return false;
+
+            return String.Equals(normalizedName, NormalizeDnsName(expectedName), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// True when the normalized DNS name starts with the given prefix, compared ordinally
+        /// without regard to case. A null or empty name or prefix gives false.
+        /// </summary>
+        private static bool DnsNameStartsWith(string dnsName, string prefix)
+        {
+            string normalizedName = NormalizeDnsName(dnsName);
+
+            if (normalizedName == null || String.IsNullOrEmpty(prefix))
+                return false;
+
+            return normalizedName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
